A menu item that has a command attached always shows that command's caption. Any text given to the item itself is silently dropped, so one shared command cannot appear as "Open" in one menu and "Open template" in another without a second command being created just for the wording.

Let an individual item carry its own caption while it still follows the command in everything else. The wording must survive later caption changes on the command and must carry over to copies of the item. Taking it away brings the command's caption back. Items that do not ask for this behave exactly as today, including when their text is assigned.

The cause sits in the Text setter. When m_Command is not null, it ignores the incoming value and stores m_Command.Caption instead. The caption handler ends in the same setter, so both routes lead to one string that belongs to the command. Nothing on the item can hold a different wording, and the caller gets no sign that the text was discarded.

Take a command whose Caption is "Open" and an item attached to it. Today, assigning "Open template" to Text leaves the item reading "Open". If the command's caption later becomes "Open file", the item reads "Open file" as well. With a custom caption of "Open template", the item reads "Open template" both before and after that change, and it goes to "Open file" once the custom caption is cleared.

The simplest idea would be to let Text win whenever someone assigns it. I reject that because it changes what existing code gets. Forms that assign both a command and a text, in either order, currently end up with the command's caption, and some of those texts are probably stale leftovers that nobody notices because they never show. Making them appear all at once would be a surprise in menus that never asked for it.

A boolean switch that tells the item to keep its own Text is the next candidate. Its weakness is ordering. If the command and the text are assigned first and the switch comes last, the setter has already thrown the text away by the time the switch is turned. Designer-written code assigns properties in its own sequence, so this would probably bite in practice. A string property that holds the wording itself has no such trap, because the value is stored whatever the order is. I therefore add CustomCaption, empty by default.

The choice between the two captions belongs in one place. A small private method returns the custom caption when it has any characters and m_Command.Caption otherwise, and both the Text setter and the caption handler use it. The handler keeps its ElredorString.HasValue check and still assigns through Text, so a type that derives from this item and overrides Text goes on receiving the assignment. With an empty custom caption the method returns exactly the string those two places read today, including a null one.

The new property's setter has to refresh the item by itself, since changing it raises no event on the command. When the value really changes and a command is attached, it runs the caption handler once. This covers setting, replacing and clearing with the same call. Null is treated as empty, so callers can clear with either value and the length test in the helper never meets a null. Without a command there is nothing to override, so the value is only stored and Text stays as it was.

Copies need attention. Context menu strips fill themselves with the result of CloneMenu, and template menu items are added to the main menu the same way, so a caption that got lost in Clone would show up wrongly in just the places where a different wording is useful. Copying Text does not help, because the comment there already says that the Command setter replaces it afterwards. I copy the custom caption next to Text, ahead of Command, so the copy shows the right wording as soon as its command arrives. The copy has its own string, so changing one item later leaves the other alone.

The scope stays with the caption. Only the choice of string passes through the new method, so the checked handler next to it keeps taking its state from the command. I also leave Text assignment without effect while a command is attached, even when a custom caption is set. Two ways to set the same wording would raise the question of which one wins. I mark the property as not localizable, which matches how Text is declared here, and ask for a repaint of the property grid because a new value also changes the displayed Text.

A few comments stop being accurate and have to move along with the behaviour. The file's opening description says that the caption follows the command, the Text setter says that the text can only change through the command's caption, and the notes in Clone and on the caption handler say the same in their own words. Each should mention the custom caption.

Tests should pin the default first: with a command attached and no custom caption, assigning Text still yields the command's caption. Next come the custom caption set before and after the command, a caption change on the command while it is set, and clearing with both null and an empty string. A cloned item should show the same custom caption and keep it when the original's is cleared. An item without a command should keep its Text when a custom caption is stored.

@@ -1,6 +1,7 @@
 /*
  * Menu item whose caption, image, checked, enabled and visible state follow an assigned
- * ElredorCommand through handlers attached in the Command setter. On a click or when a drop-down
+ * ElredorCommand through handlers attached in the Command setter. A custom caption, when set, is
+ * shown instead of the command's caption. On a click or when a drop-down
  * opens, the item first finds the owner of the top-level item in its chain. If that owner is an
  * ElredorContextMenuStrip, the strip executes or inquires the commands. Otherwise the item does so
  * itself: it executes only an enabled command, and hides separators that would not separate
@@ -30,6 +31,10 @@
         /// Click event.
         /// </summary>
         private ElredorCommand m_Command;
+        /// <summary>
+        /// Shown instead of the command's caption unless it is empty. It is never null.
+        /// </summary>
+        private string m_customCaption = string.Empty;
         private ElredorContextMenuLocations contextMenuSection = ElredorContextMenuLocations.FeatureSection;
         /// <summary>
         /// Marks a standard item, which command_VisibleChanged never hides but greys out instead.
@@ -96,11 +101,11 @@
             get { return base.Text; }
             set
             {
-                // While a command is attached the value is discarded and the caption is used. The
-                // item's text can then only change through the command's caption.
+                // While a command is attached the value is discarded. The item's text can then only
+                // change through CustomCaption or, when that is empty, the command's caption.
                 if (m_Command != null)
                 {
-                    base.Text = m_Command.Caption;
+                    base.Text = GetShownCaption();
                 }
                 else
                 {
@@ -263,8 +268,10 @@
             destination.ShowShortcutKeys = ShowShortcutKeys;            
             destination.Site = Site;
             destination.Tag = Tag;
-            // Text is copied before Command, and the Command setter then replaces it with the
-            // caption when a command is present.
+            // CustomCaption and Text are copied before Command. When a command is present, the
+            // Command setter then replaces Text with the custom caption or, when that is empty,
+            // with the command's caption.
+            destination.CustomCaption = CustomCaption;
             destination.Text = Text;
             destination.TextAlign = TextAlign;
             destination.TextDirection = TextDirection;
@@ -456,10 +463,23 @@
         }
         
         /// <summary>
+        /// Picks the custom caption, or the command's caption when there is none. Call it only
+        /// while a command is attached.
+        /// </summary>
+        private string GetShownCaption()
+        {
+            return (m_customCaption.Length > 0) ? m_customCaption : m_Command.Caption;
+        }
+
+        /// <summary>
         /// A missing caption becomes an empty string. The value then passes through the Text
-        /// setter, which reads the caption again.
-        /// </summary>
-        private void command_CaptionChanged(object sender, EventArgs e) { Text = (ElredorString.HasValue(this.m_Command.Caption))? this.m_Command.Caption: ""; }
+        /// setter, which picks the shown caption again.
+        /// </summary>
+        private void command_CaptionChanged(object sender, EventArgs e)
+        {
+            string caption = GetShownCaption();
+            Text = (ElredorString.HasValue(caption)) ? caption : "";
+        }
         private void command_CheckedChanged(object sender, EventArgs e) {  Checked = this.m_Command.Checked; }
 
         private void command_ImageIndexChanged(object sender, EventArgs e) { this.Image = m_Command.Image; }
@@ -550,6 +570,33 @@
             }
         }
         
+
+        /// <summary>
+        /// Caption of this item alone, shown in place of the command's caption. Null or an empty
+        /// string brings the command's caption back. Without a command it is only stored.
+        /// </summary>
+        [Category("Behavior")]
+        [Localizable(false)]
+        [DefaultValue("")]
+        [Description("Specifies a caption that this item shows instead of the caption of its ElredorCommand")]
+        [RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
+        public string CustomCaption
+        {
+            get { return m_customCaption; }
+            set
+            {
+                string caption = (value != null) ? value : string.Empty;
+                if (m_customCaption != caption)
+                {
+                    m_customCaption = caption;
+                    // The command raises no event for this change, so the text is refreshed here.
+                    if (m_Command != null)
+                    {
+                        command_CaptionChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Stored only and copied by Clone; the default section is FeatureSection.
